The HTTP server always listens on every IPv4 address of the machine, and the configured port is the only thing about the listener that can be chosen. Let the user of the class pick the local address, IPv4 or IPv6, before starting, and find out which address and port are in use while it runs, including when port 0 lets the system choose. An IPv6 address should serve IPv6 clients only. Refuse a missing address, and any change of address while listening. A server that chooses nothing must listen exactly as it does today.

The place where this server listens is settled entirely inside startThread. It creates a socket with AddressFamily.InterNetwork, binds it to an IPEndPoint made of IPAddress.Any and m_nPort, and calls Listen with a backlog of 10. The family and the address are both literals there, so the port is the only part that depends on the instance. Someone who wants the server on one network interface, or on IPv6, has no way to say so.

There is a matching gap on the reading side. Binding to port 0 is legal and makes the system pick a free port, but the number it picks is known only to the socket, and m_ListenSocket is private. A program that starts the server this way cannot tell anybody where to connect. I treat both as one need: choosing where the server listens, and learning where it ended up.

The choice could go into a further constructor parameter or into a settable property. I prefer the property. A subclass of this server exists elsewhere in the program and presumably passes the present constructor arguments on to its base. With a new parameter it would have to grow a constructor of its own before its users gained anything. With a public property on the base class, whoever creates either kind of server can set listenAddress before startThread, and existing construction code needs no change.

The default has to be IPAddress.Any, assigned where the field is declared. For a server on port 8080 whose user sets nothing, the present lines create an InterNetwork socket bound to 0.0.0.0:8080. Under the new lines address.AddressFamily is InterNetwork for IPAddress.Any, the end point is again 0.0.0.0:8080, and the IPv6 branch is skipped. The reuse option and the backlog of 10 are untouched, so the listener is the same.

Now take IPAddress.IPv6Loopback with port 0. The present code cannot express that at all; with port 0 it would bind all IPv4 addresses on some free port and keep the number to itself. The new code creates an InterNetworkV6 socket, binds it to ::1, and afterwards localEndPoint holds ::1 together with the real port, for instance 50123. Deriving the family from the address matters here, because an IPv4 socket cannot be bound to an IPv6 address.

IPAddress.IPv6Any raises the question of whether IPv4 clients should be let in as well. Left alone, that depends on the platform's default for IPv6 sockets, which is a poor thing to leave open. I set IPv6Only explicitly, before the bind. The meaning is then the same everywhere, a second server instance can normally take the IPv4 side of the same port, and no IPv4 client turns up with an address in the mapped ::ffff: form. Serving both families from one socket would be convenient, but it would change how IPv4 peers look to the rest of the program, so I leave it out.

For the reading side I considered a property that asks m_ListenSocket for its LocalEndPoint on each call. After stopThread has closed the socket, that would throw an ObjectDisposedException, and before the start there is no socket to ask. Keeping the end point in its own field, filled once Listen has succeeded, gives a plain answer: null when not listening, the bound address and port otherwise. It is assigned before base.startThread, so it is there as soon as startThread returns. The field is volatile because a thread other than the one that starts the server may well read it.

stopThread must take that value back. I clear it right after base.stopThread and ahead of the try block that closes the socket, so it disappears even if Close throws and the exception only gets traced. The connection threads may still be finishing at that moment, but the property describes the listener and not them, so null is the right answer then.

Setting the address during operation needs a decision too. The value is only read in startThread, so a late assignment would be silently without effect, and the getter would report an address the server is not using. I throw an InvalidOperationException while localEndPoint is set. A null address is refused in the setter with an ArgumentNullException, because otherwise the mistake would only surface later, in startThread, away from the line that caused it.

An address that does not belong to the machine makes Bind throw a SocketException out of startThread, just as an occupied port does now. I let it pass through, since the caller is the one who can pick another address. The end point is assigned only after Bind and Listen, so after a failed first start it is still null and a different address can be set.

One consequence lies outside this class. The connection code hands the client's RemoteEndPoint as text to the command, and for an IPv6 client that text looks like [::1]:50000 instead of 127.0.0.1:50000. Any code that cuts the address off at the first colon would get it wrong, and that still has to be checked, probably in overrides that use the source address. It can only matter to someone who chooses an IPv6 address. The opening comment, which promises an IPv4 socket on all local addresses, becomes false and has to be reworded, and the class summary should mention the address.

Tests should pin down four things. With nothing set and port 0, localEndPoint is null before the start, then shows 0.0.0.0 and a port other than zero, and a client can connect to that port. With IPAddress.Loopback the reported address is 127.0.0.1. With IPAddress.IPv6Loopback, where the machine supports IPv6, a connection to ::1 succeeds. Finally, assigning listenAddress throws while the server is listening, assigning null always throws, and after stopThread the end point is null and the address can be assigned again.

@@ -1,7 +1,8 @@
 /*
  * Runs a small TCP listener that hands each accepted client socket to its own
- * CHTTPConnectionThread. startThread must run first: it binds an IPv4 listen socket on all local
- * addresses at the configured port, and workerMain then blocks in Accept and starts one connection
+ * CHTTPConnectionThread. startThread must run first: it binds a listen socket on listenAddress (all
+ * local IPv4 addresses unless set otherwise) at the configured port and publishes the bound address
+ * and port as localEndPoint; workerMain then blocks in Accept and starts one connection
  * thread per client. stopThread closes the listen socket so the pending Accept throws and the loop
  * can see the terminate flag, then stops each connection thread still registered through
  * connectionThreadStart and connectionThreadEnd. Root directory, default file, authentication mode
@@ -20,7 +21,7 @@
 namespace IXRIRIO.HTTPServer
 {
     /// <summary>
-    /// Small HTTP server: listens on the port and serves every accepted socket
+    /// Small HTTP server: listens on the port at listenAddress and serves every accepted socket
     /// with its own CHTTPConnectionThread. Files come from wwwRootDir, everything
     /// else goes to getCommandNotExistingFile.
     /// </summary>
@@ -36,6 +37,15 @@
         /// </summary>
         private volatile string[] m_strUsernames;
         private volatile string[] m_strPasswords;
+        /// <summary>
+        /// Address the next startThread binds to; never null.
+        /// </summary>
+        private IPAddress m_ListenAddress = IPAddress.Any;
+        /// <summary>
+        /// Address and port the listen socket is bound to, null while the server is not listening.
+        /// Volatile because threads other than the starting one may read it.
+        /// </summary>
+        private volatile IPEndPoint m_LocalEndPoint;
         private Socket m_ListenSocket;
         /// <summary>
         /// Connection threads currently running; every access locks on the list itself.
@@ -65,6 +75,38 @@
             get { return m_HTTPAuthentification; }
         }
 
+        /// <summary>
+        /// Local address to listen on. IPAddress.Any, the default, stands for all IPv4 addresses
+        /// of the machine, IPAddress.IPv6Any for all its IPv6 addresses. It is read by
+        /// startThread and cannot be changed while the server is listening.
+        /// </summary>
+        public IPAddress listenAddress
+        {
+            get { return m_ListenAddress; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (m_LocalEndPoint != null)
+                {
+                    throw new InvalidOperationException("The listen address cannot be changed while the server is listening.");
+                }
+                m_ListenAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// Address and port the server is listening on, null before startThread and after
+        /// stopThread. If the server was created with port 0, this holds the port that the
+        /// system has chosen.
+        /// </summary>
+        public IPEndPoint localEndPoint
+        {
+            get { return m_LocalEndPoint; }
+        }
+
         internal string[] usernames
         {
             get { return m_strUsernames; }
@@ -128,20 +170,32 @@
 
         public override void startThread()
         {
-            m_ListenSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            IPAddress address = m_ListenAddress;
+            // The socket has to be of the same family as the address it is bound to.
+            m_ListenSocket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                // Set explicitly, because otherwise the platform default decides whether
+                // IPAddress.IPv6Any takes IPv4 clients as well.
+                m_ListenSocket.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.IPv6Only, true);
+            }
             // ReuseAddress lets the port be bound again soon after an earlier socket on it was
             // closed.
             m_ListenSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            m_ListenSocket.Bind(new IPEndPoint(IPAddress.Any, m_nPort));
+            m_ListenSocket.Bind(new IPEndPoint(address, m_nPort));
             // Backlog of 10 pending connections; the socket is listening before base.startThread,
             // because workerMain uses m_ListenSocket without a null check.
             m_ListenSocket.Listen(10);
+            // Read back from the socket, because with port 0 only the socket knows the real port.
+            m_LocalEndPoint = (IPEndPoint)m_ListenSocket.LocalEndPoint;
             base.startThread();
         }
 
         public override void stopThread()
         {
             base.stopThread();
+            // Cleared before closing, so that it is gone even if Close fails.
+            m_LocalEndPoint = null;
             try
             {
                 if (m_ListenSocket != null)
